The development-mode switch does not reliably stop the add-in from starting Axogram. Today the `dev_mode` setting is only consulted after every launch attempt has failed. On a developer machine that has Axogram installed or registered, the installed copy is started anyway, alongside the one the developer runs by hand.

Reading the setting is also fragile. A string value such as "1" makes `Open` throw instead of enabling development mode.

When development mode is on, `Open` should report success without launching anything. A value the code cannot interpret should count as off rather than crash.

Development mode exists so a developer can run their own Axogram build and still have the Revit side report success. Two things in `CreateAxogramProcess` and `IsDevModeEnabled` work against that.

The first is ordering. `IsDevModeEnabled` is consulted only at the very end of `CreateAxogramProcess`. That is after the registry path under `Software\ElraLor\Axogram` has been tried and the directory walk looking for `Axogram\Axogram.exe` has run.

A developer who has ever installed Axogram almost certainly has that registry value, or a bundled copy beside the assembly. For them the dev flag never takes effect. `LaunchAxogram` starts the installed executable with `-router_port` and `-producer_id`, so a second Axogram competes with the hand-run one for the same producer. The flag only matters on machines where nothing could be launched. Its own log line says "continue without launching Axogram", but in practice it never prevents a launch.

The second problem is how the value is read. `Convert.ToBoolean(object)` handles null, so a missing key or value gives false. It also handles integral values, so a REG_DWORD or REG_QWORD works: zero is off, anything else is on.

Strings are a different matter. `Convert.ToBoolean` accepts only "True" or "False" in any casing, with surrounding whitespace. A REG_SZ of "1", which is a very natural way to set a flag by hand, throws a `FormatException`. A binary or multi-string value has no `IConvertible` and throws an `InvalidCastException`. Either exception escapes `Open` and reaches `LiveSyncManager`, which calls `Open` with the producer's port and id and expects only a bool back.

I fix the ordering by moving the development-mode check to the top of `CreateAxogramProcess`. It returns true with the same log message before any registry lookup or file probe. The old block at the end goes away, so the method now ends in a plain `return false` when nothing launched.

I considered keeping the check at the end and simply skipping the launch inside `LaunchAxogram` when dev mode is on. That would still probe the file system and the registry path for no reason, and it would scatter the decision across two methods. Checking once, up front, states the rule directly.

`Open` still calls `Dispose` first, so in dev mode `axogramProcess` stays null. `NotifyDocumentCreated` then takes its existing "Skipping DocumentCreated event" branch. That matches the field's comment that null includes the development-mode success case.

For the value itself, strings are now trimmed and parsed with `bool.TryParse`. If that fails, they are parsed as a `long`, and any non-zero number counts as on. "true", "False" and "1" all behave sensibly, and "yes" or an empty string count as off. Non-string values still go through `Convert.ToBoolean`, so null and DWORD/QWORD behave exactly as before. An `InvalidCastException` for binary or multi-string data now yields false.

I keep `Convert.ToBoolean` for the non-string path deliberately, so the existing numeric semantics do not change for anyone who already set a DWORD.

Two examples. Suppose `dev_mode` is a REG_SZ "1" and the registry path points at an existing executable. Today the installed Axogram is launched first, and `Open` returns true without ever reading `dev_mode`. If no installation exists, `Convert.ToBoolean("1")` throws out of `Open`. With the new lines the check runs first, parses "1" as 1, logs the development-mode message and returns true without starting a process.

Now suppose `dev_mode` is a DWORD 0 and nothing is installed. Both versions search, find nothing and return false.

The class header comment describes the order of operations, so it has to say that development mode is checked first and wins even when an installed copy exists. The other comments about the registry fallback and the directory walk remain accurate.

Tests should pin down several things with a fake registry and file provider. With dev mode on and an existing registry path, `processProvider.Start` is never called and `Open` returns true. String values "1", " true " and "0" give on, on and off. Binary data gives off without throwing. A DWORD 1 still enables the mode. With dev mode off, the registry-then-directory order is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Launches and tracks one external Axogram process and relays document events to its windows. Open
- * drops any earlier process reference, then CreateAxogramProcess tries a path stored in the
- * current user's registry. If that yields nothing, it searches the running assembly's folder and
- * each parent for Axogram\Axogram.exe. In development mode it reports success without launching
- * anything. NotifyDocumentCreated reads the kept process to find its top-level windows and send
+ * drops any earlier process reference, then CreateAxogramProcess checks for development mode, in
+ * which it reports success without launching anything, even when an installed copy exists.
+ * Otherwise it tries a path stored in the current user's registry, and if that yields nothing, it
+ * searches the running assembly's folder and each parent for Axogram\Axogram.exe. If nothing is
+ * launched it reports failure. NotifyDocumentCreated reads the kept process to find its top-level windows and send
  * each a document_created message, so Open must run first for any notification to be sent.
  */
 using Microsoft.Extensions.Logging;
@@ -97,6 +98,14 @@
 
     private bool CreateAxogramProcess(int port, Guid producerId)
     {
+        // Development mode is checked before any lookup: the developer runs Axogram by hand, so an
+        // installed or bundled copy must not be started alongside it.
+        if (IsDevModeEnabled())
+        {
+            logger.LogInformation("Development mode is ON - continue without launching Axogram");
+            return true;
+        }
+
         using IRegistryKey liveSyncKey = registryProvider.CurrentUser.OpenSubKey( @"Software\ElraLor\Axogram");
         string? path = liveSyncKey?.GetValue("path") as string;
 
@@ -138,12 +147,6 @@
         }
 
 
-        if (IsDevModeEnabled())
-        {
-            logger.LogInformation("Development mode is ON - continue without launching Axogram");
-            return true;
-        }
-
         return false;
     }
 
@@ -151,9 +154,30 @@
     {
         using IRegistryKey? key = registryProvider.CurrentUser.OpenSubKey(@"Software\ElraLor\Axogram\Revit");
 
-        // Convert.ToBoolean yields false for a missing key or value, so development mode is off
-        // unless the value is set.
-        return Convert.ToBoolean(key?.GetValue("dev_mode"));
+        object? value = key?.GetValue("dev_mode");
+
+        // A missing key or value means development mode is off. String values may hold "true" or
+        // "false" or a number such as "1"; numeric values count as on when non-zero. Any other kind
+        // of value, such as binary data, counts as off instead of throwing out of Open.
+        if (value is string text)
+        {
+            text = text.Trim();
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            return long.TryParse(text, out long number) && number != 0;
+        }
+
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
     }
 
     private bool TestAxogramPath(string directory, out string livePath)
